When a signing certificate fails its chain check, the certificate list gives only one reason, even if the chain has several problems. A user who fixes the reported problem may then meet the next one. Nothing says whether the fault lies in the certificate itself or in an issuer above it. The reason should state every distinct problem, one per line, in the order the chain reports them, and name the affected certificates whenever an issuer is involved. Which certificates count as valid must not change, and a lone problem with the certificate itself should read as it does today.

When the chain build fails and ChainStatus is not empty, GetCertificateValidationError takes ChainStatus[0].StatusInformation and returns that alone. GetSigningCerts trims the text and puts it in item.Reason. Everything from index 1 onwards is dropped, although the framework has already worked it out. The chain also knows which element carries each status, and that is lost too, so a complaint about an issuer looks just like a complaint about the certificate in the list.

Suppose a certificate has expired and its chain also ends in an untrusted root called Test Root. Say ChainStatus holds NotTimeValid with the text "Expired." and then UntrustedRoot with the text "Root is not trusted.", each followed by a line break. Today Reason is "Expired." and nothing more. The user renews the certificate from the same issuer and only then learns about the root. With the new behaviour Reason has two lines, "Expired." and "Root is not trusted. (Test Root)", so both problems are known at once and the second one points at the certificate to install or trust.

I build the text from ChainStatus and not by walking the elements and collecting their statuses. Some problems belong to the chain as a whole: a partial chain, for instance, may not be recorded on any single element, so an element-only walk could leave the reason empty for a certificate that has failed. Starting from ChainStatus also keeps the message that is reported today as the first line. The elements are consulted only to find out who carries a given status.

The names need a rule, because the list item already has a Subject. If only the checked certificate carries the status, repeating its name is noise, so the message stays bare. If no element carries it, there is nobody to name. As soon as an element other than the first is affected, I list every carrier, including the checked certificate if it is one of them. Naming only the issuer when both have expired would suggest that the certificate itself is fine. I use the simple display name from GetNameInfo because a full distinguished name can be very long in a message meant for a person.

The second example is the one that must not move. A certificate whose only problem is "Expired." on itself gives Reason "Expired." today. Under the new lines there is one status, the only carrier is elements[0], no name is added, and the join of a single line is that same text. Identical lines are collapsed, since two statuses can share a wording and a repeated sentence tells the user nothing.

Validity must stay exactly where it is. The condition around the assignment, a failed build with at least one status, is untouched, and string.Join never returns null, so a text is still produced in the same cases. The other caller in this class only compares the result of GetCertificateValidationError with null, so a longer text does not affect it. The trailing line break that the raw message may carry now disappears inside the method; GetSigningCerts trims anyway, so Reason sees no difference from that.

The description has to be made before chain.Reset(), because the reset clears the elements and statuses it reads. Calling it at the point where the first message is picked today satisfies that, and the text is a plain string by the time the chain is reset. I separate the problems with a line break because the messages are probably full sentences, and a semicolon after a full stop reads badly. Whatever displays Reason probably copes with a line break, but that still has to be checked.

A test should pin down three chains: a lone fault on the certificate itself, which keeps today's text; an expired certificate under an untrusted issuer, which gives two lines in ChainStatus order with the issuer named on the second; and a certificate and issuer that share a fault, which gives one line with both names. It should also confirm that IsValid is the same as before in each case. The comments that speak of the first status message and of the status text become inaccurate, so they need to describe the full list.

@@ -1,7 +1,8 @@
 /*
  * Generates certificate and document data for Tested_over_gartaro_db. GetSigningCerts,
  * на_генерацию_документа and OpenLink each record a usage mark through _functionMarker before
- * doing their work. GetSigningCerts reads the certificate store and chain-checks each certificate.
+ * doing their work. GetSigningCerts reads the certificate store, chain-checks each certificate and
+ * reports every chain problem it finds.
  * на_генерацию_документа turns a debtor's open ManagerProcedure row into a Процедура and hands the
  * document to _documentGenerator, as учесть_сгенерированный_документ does for a procedure it
  * already has. OpenLink opens only absolute http or https URLs.
@@ -100,7 +101,7 @@
                     var certValidationError = GetCertificateValidationError(cert);
                     bool isValid = certValidationError == null;
                     // A null error means the certificate is valid and gets an empty reason.
-                    // Otherwise the trimmed chain status text becomes the reason.
+                    // Otherwise the list of chain problems, one per line, becomes the reason.
                     string reason = isValid ? string.Empty : certValidationError.Trim();
                     item.IsValid = isValid;
                     item.Reason = reason;
@@ -122,8 +123,8 @@
         /// <summary>
         /// Revocation is checked online for every chain element except the root, and an unknown
         /// revocation status on the end certificate is tolerated. Each download waits up to 15
-        /// seconds. The method returns the first status message of a failed build and null on
-        /// success. A failed build with an empty status list also returns null.
+        /// seconds. The method returns all distinct problems of a failed build, one per line, and
+        /// null on success. A failed build with an empty status list also returns null.
         /// </summary>
         private string GetCertificateValidationError(X509Certificate2 certificate)
         {
@@ -139,12 +140,42 @@
 
             if (!isChainValid && chain.ChainStatus.Length > 0)
             {
-                chainError = chain.ChainStatus[0].StatusInformation;
+                // The chain must be described before Reset, which clears its elements and statuses.
+                chainError = DescribeChainProblems(chain);
             }
 
             chain.Reset();
 
             return chainError;
+        }
+
+        /// <summary>
+        /// Gives one line per distinct problem, in the order of ChainStatus. A problem that touches
+        /// an issuer is followed by the names of all certificates that have it. A problem of the
+        /// checked certificate alone, or of the chain as a whole, is given without names.
+        /// </summary>
+        private static string DescribeChainProblems(X509Chain chain)
+        {
+            var elements = chain.ChainElements.Cast<X509ChainElement>().ToList();
+            var problems = new List<string>();
+            foreach (var status in chain.ChainStatus)
+            {
+                string problem = status.StatusInformation.Trim();
+                var affected = elements.Where(e => e.ChainElementStatus.Any(s => s.Status == status.Status)).ToList();
+                // The first element is the checked certificate, the others are its issuers.
+                if (affected.Any(e => e != elements[0]))
+                {
+                    var names = affected.Select(e => e.Certificate.GetNameInfo(X509NameType.SimpleName, false));
+                    problem = string.Format("{0} ({1})", problem, string.Join(", ", names));
+                }
+
+                if (!problems.Contains(problem))
+                {
+                    problems.Add(problem);
+                }
+            }
+
+            return string.Join(Environment.NewLine, problems);
         }
 
         public virtual void на_генерацию_документа(torlavan.models.documents.DocumentInfo document)
